A category that is still in use cannot be deleted. We can say exactly what holds it, but the only way out is to hide it, so duplicate categories stay forever. We need to merge one category into another: everything that points to the first, subcategories included, moves to the second, and the first is deleted, all or nothing, reporting how many rows moved.

Refuse, with a readable reason and nothing changed, when:
- either category does not exist or both are the same
- natureza or tax treatment differ
- subcategories would land under a category that has a parent
- both have orçamentos

Existing operations must behave as they do today.

The repository is good at explaining why a category cannot go away and offers nothing for making it go. QuemUsa checks five tables through categoria_id and returns readable reasons, TemFilhas checks for children, and Excluir turns a foreign key violation into FkRestrictException. The category screen asks the first two before it calls the third, and otherwise it can only hide the category. Someone who created the same category twice is left with a permanent hidden duplicate and a history split between two rows.

What is missing is an operation that repoints the references and then deletes the emptied row. I call it Fundir, taking the source id and the destination id. It belongs in this class because the knowledge of who points at a category already lives here. A service could orchestrate it, but it would need its own copy of the table names, and a copy that misses one table is exactly how such a merge goes wrong.

That same risk exists inside the class. Today the five tables are spelled out twice, once in the summary of QuemUsa and once in five near-identical queries. A third list in the merge would be one too many, so I put the tables and their reason texts in one array, Referentes, and let both QuemUsa and Fundir walk it. A sixth table added there would then be both reported and moved.

The order of that array matters, because QuemUsa promises its reasons in a fixed order. I keep lancamento, lancamento_parte, previsto, orcamento, recorrencia, with the texts unchanged down to the parenthesis about cancelled series. The table and column names go into the SQL by interpolation, since identifiers cannot be parameters. They are all literals in this class, the comment on the array says so, and the ids remain parameters.

Take category 12 with three rows in lancamento and one in recorrencia, and category 7 as its twin. At present QuemUsa(12) returns "lançamentos" and "séries de recorrência (mesmo canceladas — são história)", and Excluir(12) ends in FkRestrictException as long as foreign keys are enforced. Both answers stay the same afterwards. What is new is that Fundir(12, 7) sets those four rows to 7, deletes 12 and returns 4.

All of it has to happen in one transaction. If the third UPDATE failed after two had gone through, the user would have a half-merged category and no way to tell which rows came from where. Microsoft.Data.Sqlite insists that a command carry the connection's open transaction, so the reads and the delete need to accept one. That is why Obter delegates to a private Ler and Excluir to a private Apagar, each with an optional transaction. Leaving the block without Commit disposes the transaction and rolls back, so every refusal raised inside it leaves the data as it was.

Reusing the delete also keeps the foreign key translation. If some table outside Referentes also points at categoria with a restricting key, Apagar raises FkRestrictException within the merge and the moves are undone too. That is the right failure: a reference nobody listed stops the merge instead of being orphaned. Whether the categorisation rules hold such a key is still to be checked. If they cascade, the merge would drop them just as a plain delete does.

Not every pair should merge. Moving rows from a despesa category to a receita one would silently flip the meaning of past entries, so natureza must match. Tratamento is the fiscal treatment, as the comment above Cols says, and a merge across different values would change how old entries are treated for tax without anyone having decided it. I refuse that as well. The user can align the treatment first, which makes the decision explicit. Two categories with no treatment compare as equal, null against null.

Children need care. Suppose 3 is the parent of 12 and 13, and someone merges 3 into 12. A blind UPDATE of pai_id would make 12 its own parent. Merging 3 into a child of some other category would avoid the loop but create a third level, which the rest of the program probably does not expect. One condition covers both: if the source has children, the destination must have no parent. With that, Fundir(3, 12) is refused, while Fundir(12, 3), folding a childless child into its parent, is allowed.

Orçamentos are the other awkward table. Two budgets for the same period cannot simply coexist under one category, and whether the answer is to add them or keep one is the user's call. The table probably has a uniqueness rule too, which would surface as a raw SqliteException. I refuse whenever both sides have any orçamento. This is stricter than comparing periods, but it needs nothing about that table beyond categoria_id, and it can be relaxed later. If only the source has budgets, they move like everything else.

I considered accepting only an active destination and decided against it. Hiding is reversible from the screen, and folding one old hidden category into another is a reasonable cleanup. The source's codigo disappears with its row, as it already does on a plain delete, and the destination keeps its own. For errors, a repeated or unknown id is a bad argument and raises ArgumentException, while two valid categories that do not fit together raise InvalidOperationException with a sentence in Portuguese that can be shown as it is.

One limitation remains: BeginTransaction fails if the connection is already in a transaction, so Fundir cannot be called from inside another unit of work. For an action that starts from a screen that is acceptable. Triggers on the moved tables, if there are any, would run on the updates, and that deserves a look at the schema before the operation is wired to a button.

Tests should pin the plain merge first: rows in several tables, the returned count, the source gone, and QuemUsa on the destination reporting what the source used to report. Then one test per refusal, each asserting that both categories and their references are untouched afterwards, with the parent-into-own-child case among them. A test with all five kinds of reference should fix the order and wording of QuemUsa, since its body now depends on the array. Obter for an unknown id still returns null, and Excluir on a referenced category still raises FkRestrictException.

@@ -15,6 +15,18 @@
         "ativa AS Ativa, criado_em AS CriadoEm, tratamento AS Tratamento, " +
         "codigo AS Codigo, ficha_pagamento AS FichaPagamento";
 
+    // Toda tabela que aponta uma categoria por `categoria_id`, com a razão
+    // que QuemUsa devolve, na ordem em que devolve. Os nomes entram no SQL
+    // por interpolação: aqui só cabem literais.
+    private static readonly (string Tabela, string Razao)[] Referentes =
+    {
+        ("lancamento", "lançamentos"),
+        ("lancamento_parte", "partes de lançamentos divididos"),
+        ("previsto", "compromissos na agenda"),
+        ("orcamento", "orçamentos"),
+        ("recorrencia", "séries de recorrência (mesmo canceladas — são história)"),
+    };
+
     public CategoriaRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
     public Categoria Inserir(Categoria c) => Timing.Run("Categoria.Inserir", () =>
@@ -30,8 +42,11 @@
     });
 
     public Categoria? Obter(long id) => Timing.Run("Categoria.Obter", () =>
+        Ler(id));
+
+    private Categoria? Ler(long id, SqliteTransaction? tx = null) =>
         Conn.QuerySingleOrDefault<Categoria>(
-            $"SELECT {Cols} FROM categoria WHERE id=@id", new { id }));
+            $"SELECT {Cols} FROM categoria WHERE id=@id", new { id }, tx);
 
     /// <summary>
     /// Lista as categorias com cada pai antes dos seus filhos, filhos por
@@ -51,30 +66,27 @@
 
     /// <summary>
     /// Quem ainda aponta esta categoria, por lugar, para a mensagem dizer
-    /// exatamente por que não dá para excluir: `lancamento`,
-    /// `lancamento_parte`, `previsto`, `orcamento` e `recorrencia`, todos
-    /// pela coluna `categoria_id`.
+    /// exatamente por que não dá para excluir. Olha as tabelas de
+    /// <see cref="Referentes"/>, as mesmas que <see cref="Fundir"/> move.
     /// </summary>
     public IReadOnlyList<string> QuemUsa(long id) => Timing.Run("Categoria.QuemUsa", () =>
     {
         var razoes = new List<string>();
-        // Each check is its own query; the reasons come out in this fixed order, and an unused
-        // category yields an empty list.
-        if (Conn.ExecuteScalar<long>("SELECT EXISTS(SELECT 1 FROM lancamento WHERE categoria_id=@id)", new { id }) == 1)
-            razoes.Add("lançamentos");
-        if (Conn.ExecuteScalar<long>("SELECT EXISTS(SELECT 1 FROM lancamento_parte WHERE categoria_id=@id)", new { id }) == 1)
-            razoes.Add("partes de lançamentos divididos");
-        if (Conn.ExecuteScalar<long>("SELECT EXISTS(SELECT 1 FROM previsto WHERE categoria_id=@id)", new { id }) == 1)
-            razoes.Add("compromissos na agenda");
-        if (Conn.ExecuteScalar<long>("SELECT EXISTS(SELECT 1 FROM orcamento WHERE categoria_id=@id)", new { id }) == 1)
-            razoes.Add("orçamentos");
-        if (Conn.ExecuteScalar<long>("SELECT EXISTS(SELECT 1 FROM recorrencia WHERE categoria_id=@id)", new { id }) == 1)
-            razoes.Add("séries de recorrência (mesmo canceladas — são história)");
+        // Each check is its own query; the reasons come out in the order of Referentes, and an
+        // unused category yields an empty list.
+        foreach (var (tabela, razao) in Referentes)
+        {
+            if (Aponta(tabela, "categoria_id", id))
+                razoes.Add(razao);
+        }
         return razoes;
     });
 
     public bool TemFilhas(long id) => Timing.Run("Categoria.TemFilhas", () =>
-        Conn.ExecuteScalar<long>("SELECT EXISTS(SELECT 1 FROM categoria WHERE pai_id=@id)", new { id }) == 1);
+        Aponta("categoria", "pai_id", id));
+
+    private bool Aponta(string tabela, string coluna, long id, SqliteTransaction? tx = null) =>
+        Conn.ExecuteScalar<long>($"SELECT EXISTS(SELECT 1 FROM {tabela} WHERE {coluna}=@id)", new { id }, tx) == 1;
 
     /// <summary>
     /// Child categories also block deletion but are not in QuemUsa's reasons. This runs up to six
@@ -83,6 +95,55 @@
     public bool EmUso(long id) =>
         QuemUsa(id).Count > 0 ||
         TemFilhas(id);
+
+    /// <summary>
+    /// Passa para o destino tudo que aponta a origem (as tabelas de
+    /// <see cref="Referentes"/> e as filhas) e exclui a origem, numa
+    /// transação só. Devolve quantas linhas mudaram de categoria.
+    /// </summary>
+    public int Fundir(long origemId, long destinoId) => Timing.Run("Categoria.Fundir", () =>
+    {
+        if (origemId == destinoId)
+            throw new ArgumentException("Uma categoria não se funde nela mesma.", nameof(destinoId));
+
+        // Any exception before Commit disposes the transaction and rolls everything back.
+        using var tx = Conn.BeginTransaction();
+        var origem = Ler(origemId, tx)
+            ?? throw new ArgumentException($"A categoria {origemId} não existe.", nameof(origemId));
+        var destino = Ler(destinoId, tx)
+            ?? throw new ArgumentException($"A categoria {destinoId} não existe.", nameof(destinoId));
+
+        var impedimento = PorQueNaoFunde(origem, destino, tx);
+        if (impedimento is not null)
+            throw new InvalidOperationException(
+                $"«{origem.Nome}» não pode ser fundida em «{destino.Nome}»: {impedimento}.");
+
+        var movidas = Conn.Execute(
+            "UPDATE categoria SET pai_id=@destinoId WHERE pai_id=@origemId", new { destinoId, origemId }, tx);
+        foreach (var (tabela, _) in Referentes)
+        {
+            movidas += Conn.Execute(
+                $"UPDATE {tabela} SET categoria_id=@destinoId WHERE categoria_id=@origemId",
+                new { destinoId, origemId }, tx);
+        }
+        Apagar(origemId, tx);
+        tx.Commit();
+        return movidas;
+    });
+
+    private string? PorQueNaoFunde(Categoria origem, Categoria destino, SqliteTransaction tx)
+    {
+        if (origem.Natureza != destino.Natureza)
+            return "as naturezas são diferentes";
+        if (origem.Tratamento != destino.Tratamento)
+            return "os tratamentos fiscais são diferentes";
+        // A parentless destination cannot be a child of the source, so this also prevents a cycle.
+        if (destino.PaiId is not null && Aponta("categoria", "pai_id", origem.Id, tx))
+            return "a origem tem filhas e o destino já é filha de outra categoria";
+        if (Aponta("orcamento", "categoria_id", origem.Id, tx) && Aponta("orcamento", "categoria_id", destino.Id, tx))
+            return "as duas têm orçamentos";
+        return null;
+    }
 
     /// <summary>
     /// Grava o tratamento fiscal da categoria. O valor precisa ser do
@@ -109,18 +170,21 @@
     /// <summary>
     /// Categoria referenciada não pode sumir sem aviso: a violação de FK é
     /// traduzida em <c>FkRestrictException</c>. Mesmo padrão do
-    /// <c>ContaRepository.Excluir</c>.
+    /// <c>ContaRepository.Excluir</c>. Para levar as referências a outra
+    /// categoria antes de excluir, use <see cref="Fundir"/>.
     /// </summary>
-    public void Excluir(long id) => Timing.Run("Categoria.Excluir", () =>
+    public void Excluir(long id) => Timing.Run("Categoria.Excluir", () => Apagar(id));
+
+    private void Apagar(long id, SqliteTransaction? tx = null)
     {
         try
         {
-            Conn.Execute("DELETE FROM categoria WHERE id=@id", new { id });
+            Conn.Execute("DELETE FROM categoria WHERE id=@id", new { id }, tx);
         }
         catch (SqliteException ex) when (RepositorioBase.IsFkViolation(ex))
         {
             // As in Conta, only FK violations become FkRestrictException.
             throw new FkRestrictException("categoria");
         }
-    });
+    }
 }
